The payment telegram tests only feed well-formed data to the parsers and only use middling values. Nothing checks what happens at the edges. A text field filled to its full byte width, an empty text or byte field, and negative or maximal numbers in the four-byte Int field are all untested. So are inputs that stop short: an empty array, a length prefix with nothing behind it, a truncated fixed-width reply, or a cut-off JSON body. Parsing answers from terminals and servers must not accept truncated bytes as a valid telegram, so these cases should be covered.

Every check in the suite today is built from complete, well-behaved input. The fixed-width test writes an eight-byte Hangul message into a sixteen-byte field. The variable-field test sends three data bytes. The Int layout is exercised only with 258. The DCC reply and the transit response are whole. Each parse is wrapped in Assert.True, so the only thing we know about SetData's boolean is that it says yes to good data. Nothing pins down that it says no to bad data. That is the gap I want to close. SetData is the entry point for bytes that arrive from outside, and a parser that quietly accepts a truncated message would fill fields from whatever happens to be missing.

There are two families of edge cases. The first is boundary values in otherwise valid telegrams. Here the outcome follows from behaviour the suite already relies on, so the checks carry little risk. The second is input that is too short. There I am stating the contract I expect: SetData returns false instead of succeeding or reading past the end. Whether it currently returns false or throws still has to be checked against the framing code. I write the tests with Assert.False because a boolean return is clearly the intended way to report failure.

For the fixed-width layout, Message1 is sixteen bytes under ks_c_5601-1987, and each Hangul syllable takes two bytes there. "정상승인정상승인" is exactly sixteen bytes and should survive with no trimming. This is the boundary where an off-by-one in padding or truncation would show. An empty Message1 should come back as "". The existing test already shows that space padding is trimmed when a short message is read back. For the short-input side, I try three inputs. The first is an empty array. The second is the four digits "0010", a length prefix promising ten bytes that never arrive. The third is a real telegram with its last three bytes cut off, which loses part of the final field along with ETX and CR. I make that copy with System.Array.Copy, written fully qualified because among System namespaces the file imports only System.Collections.Generic and System.Text.

For the variable byte field, the existing line shows that the MS layout is seven bytes shorter than an IC telegram carrying three data bytes. That makes the length field four bytes wide. An IC telegram with an empty TransFormData should therefore be exactly four bytes longer than the MS one. It keeps the length and drops only the data. Read back, it should give an empty array. This pins down that a zero length neither breaks the frame nor swallows the following fields.

The Int field is the place where sign matters. The existing check shows 258 written big-endian as 0, 0, 1, 2 with no frame around it under the BQ format. Under two's complement, -2 becomes FF FF FF FE and int.MaxValue becomes 7F FF FF FF. Reading FF FF FF FE back must give -2, not a large positive number, which is the classic result of assembling the bytes into an unsigned value. Three bytes cannot fill a four-byte field, so that input should be refused.

For the DCC reply, the layout has no separators and every field sits at a fixed offset. Dropping the final character, the print flag "Y", leaves a reply one byte short. With the lines as they are, nothing says what that should give. I expect false rather than a parse that leaves CmsPrint empty and reports success.

For the JSON response, a body cut off in the middle of the first value, "{\"resultcd\":\"0", is not valid JSON. It should be refused, not read as a response with an empty result code. This is the one JSON parser that takes outside input, so it belongs with the others.

For the transit response, an empty Message should round-trip as "" while TelegramNo and Status still come through. That shows an empty text field does not shift the ones after it. The bare prefix "0464" with no body behind it is the same truncation case as the fixed-width one, under a different layout.

Take the cut fixed-width telegram as an example. It lacks its final three bytes, so it no longer ends with ETX and CR. The test expects false for it. The full round trip of the same telegram keeps its assertions, and it now stands beside a case that must fail. For the Int layout, 258 still gives 0, 0, 1, 2. The new value -2 must give FF FF FF FE, and reading those four bytes must give -2 again.

I add no new test methods. Each edge case goes into the Fact that already covers its telegram, next to the well-formed round trip it mirrors, so the good and bad inputs for a layout read together. No existing assertion is loosened or removed. The comments I add describe only what each new block expects.

@@ -46,6 +46,22 @@
             // Numeric fields come back as numbers, including the fractional balance 1500.5.
             Assert.Equal(42, read.TelegramNo);
             Assert.Equal(1500.5, read.Balance);
+
+            // A message that fills all 16 bytes keeps every byte, and an empty one reads back empty.
+            Telegram_SI240Res full = new Telegram_SI240Res();
+            Assert.True(full.SetData(new Telegram_SI240Res { TransType = "MS", TerminalNo = "DPT0TEST01", Status = "O", Message1 = "정상승인정상승인" }.GetData()));
+            Assert.Equal("정상승인정상승인", full.Message1);
+            Telegram_SI240Res blank = new Telegram_SI240Res();
+            Assert.True(blank.SetData(new Telegram_SI240Res { TransType = "MS", TerminalNo = "DPT0TEST01", Status = "O", Message1 = "" }.GetData()));
+            Assert.Equal("", blank.Message1);
+
+            // Bytes that stop short are refused: nothing at all, a length prefix with no body
+            // behind it, and a telegram missing its last three bytes.
+            Assert.False(new Telegram_SI240Res().SetData(new byte[0]));
+            Assert.False(new Telegram_SI240Res().SetData(Ks.GetBytes("0010")));
+            byte[] cut = new byte[data.Length - 3];
+            System.Array.Copy(data, cut, cut.Length);
+            Assert.False(new Telegram_SI240Res().SetData(cut));
         }
 
         [Fact]
@@ -66,6 +82,24 @@
             IntTelegram readNumber = new IntTelegram();
             Assert.True(readNumber.SetData(number));
             Assert.Equal(258, readNumber.Amount);
+
+            // An empty byte field still writes its four-byte length, so the telegram is four
+            // bytes longer than the MS layout, and the data reads back as an empty array.
+            Telegram_SI240NTRes empty = new Telegram_SI240NTRes { TransType = "IC", TerminalNo = "DPT0TEST01", Status = "O", TransFormData = new byte[0] };
+            Assert.Equal(new Telegram_SI240NTRes { TransType = "MS", TerminalNo = "DPT0TEST01", Status = "O" }.GetData().Length + 4, empty.GetData().Length);
+            Telegram_SI240NTRes readEmpty = new Telegram_SI240NTRes();
+            Assert.True(readEmpty.SetData(empty.GetData()));
+            Assert.Equal(new byte[0], readEmpty.TransFormData);
+            Assert.Equal("DPT0TEST01", readEmpty.TerminalNo);
+
+            // Negative and extreme values keep their two's-complement bytes in both directions.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, new IntTelegram { Amount = -2 }.GetData());
+            IntTelegram readNegative = new IntTelegram();
+            Assert.True(readNegative.SetData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }));
+            Assert.Equal(-2, readNegative.Amount);
+            Assert.Equal(new byte[] { 0x7F, 0xFF, 0xFF, 0xFF }, new IntTelegram { Amount = int.MaxValue }.GetData());
+            // Three bytes cannot hold the four-byte field.
+            Assert.False(new IntTelegram().SetData(new byte[] { 0, 1, 2 }));
         }
 
         [Fact]
@@ -84,6 +118,8 @@
             // The trailing space of the message is trimmed on reading.
             Assert.Equal("정상", res.ResultMsg);
             Assert.Equal("120", res.UserPoint);
+            // A body cut off inside its first value is not read as a response.
+            Assert.False(new Telegram_KaffaRes().SetData(Ks.GetBytes("{\"resultcd\":\"0")));
 
             // The form body keeps its field order and writes the unset authty as an empty value.
             Assert.Equal("storeid=2999199999&authty=&trno=T1", new Telegram_KSPayCancel { StoreId = "2999199999", TrNo = "T1" }.GetStrData());
@@ -111,6 +147,9 @@
             Assert.Equal(100, dcc.CmdCurrAmount);
             Assert.Equal(2, dcc.CmdCurrMinUnit);
             Assert.Equal("Y", dcc.CmsPrint);
+
+            // A reply that stops before the print flag is one byte short and is refused.
+            Assert.False(new Telegram_DCCRes().SetData(Ks.GetBytes(data.Substring(0, data.Length - 1))));
         }
 
         [Fact]
@@ -143,6 +182,15 @@
             Assert.Equal(123456789012, res.TelegramNo);
             Assert.Equal("X", res.Status);
             Assert.Equal("잔액부족", res.Message);
+
+            // An empty message comes back empty without shifting the fields around it.
+            Telegram_Railplus2Res blank = new Telegram_Railplus2Res();
+            Assert.True(blank.SetData(new Telegram_Railplus2Res { TerminalNo = "DPT0TEST01", TelegramNo = 1, Status = "O", Message = "" }.GetData()));
+            Assert.Equal("", blank.Message);
+            Assert.Equal(1, blank.TelegramNo);
+            Assert.Equal("O", blank.Status);
+            // A length prefix with no body behind it is refused.
+            Assert.False(new Telegram_Railplus2Res().SetData(Ks.GetBytes("0464")));
         }
     }
 }
